RevisarEstadoFactura, ObtenerXML and ObtenerNombre each answer for a single key. Anyone holding a list of facturas or suppliers has to write the loop, skip repeated keys and pair each answer with its key by hand, and every caller may do that a little differently.

Please let callers ask any of these three questions for a whole list in one call and get the answers back by key, with a repeated key queried only once. Existing implementations of IArticuloProv3Service must keep compiling untouched, and the single-key calls must behave as they do today.

The three reads concerned have the same shape. RevisarEstadoFactura takes a ClaveAac and a company number and returns one int. ObtenerXML takes the same pair and returns one string. ObtenerNombre takes a ruc alone and returns one string. None of them accepts more than one key, so the contract says nothing about how to ask for twenty. The header comment mentions batch operations, but describes them as taking one input DTO each, and ImportarXmlLote fits that description. These three reads have no batch counterpart.

The need follows directly from that. This contract works over staging tables, where rows naturally arrive in groups, so a screen or job that has loaded a group probably wants the state of every factura in it, or the name behind every ruc. With the present signatures the caller writes a loop, decides what to do about duplicates and builds its own map from key to answer. Duplicates matter most for ObtenerNombre, because several documents can easily share one ruc and a naive loop asks for the same name again and again.

The obvious place for the new reads is the interface itself, next to the single-key ones. I decide against that. ArticuloProv3ApiClient implements IArticuloProv3Service, and any new abstract member stops it from compiling until it is given a body, and probably an endpoint behind it as well. That turns a convenience for callers into work on both sides of the service, and the request is explicit that implementations stay untouched.

Default interface members would avoid the compile break, but they need runtime support that older targets lack, and I would have to check what this contracts project targets before relying on it. They are also reachable only through the interface type, so code holding a variable of type ArticuloProv3ApiClient would not find them. Extension methods have neither problem. They work on any target and resolve on the interface and on the concrete client alike. Their cost is that an implementation cannot override them with a true server-side batch, which I accept, since a real interface member of the same name and shape would win over the extension if one is ever added.

So I put a static class, ArticuloProv3ConsultasLote, in the same namespace and the same file. It has RevisarEstadoFacturaLote, ObtenerNombreLote and ObtenerXMLLote, following the Lote suffix that ImportarXmlLote already uses. Each one only passes its key list and a lambda to a private generic helper, ConsultarPorClave, so the treatment of duplicates and ordering is written once. Anyone who already imports Entidades.Contracts.Services for the interface gets the methods without another using directive.

Take the keys "A", "B", "A" for company 7, and suppose the service answers 1 for "A" and 0 for "B". Today a plain loop over RevisarEstadoFactura makes three calls and leaves the caller with 1, 0, 1 to match up with the keys. With RevisarEstadoFacturaLote there are two calls, first "A" and then "B", and the result is a dictionary with two entries, "A" giving 1 and "B" giving 0. An empty list makes no call at all and gives an empty dictionary, not null, so a caller can index or enumerate it without a special case.

Keys are compared ordinally and passed on exactly as given. I do not trim them or fold case, because the contract does not say that two spellings of a ClaveAac or a ruc mean the same record, and guessing would hide a distinction the service may make. If " 179" and "179" are both in the list, both are asked for and both appear in the result. A null key is outside the declared parameter type; if one slips through, the dictionary refuses it with an ArgumentNullException, which is an acceptable outcome for a broken list.

The helper copies the distinct keys into a list before the first await. Without that copy, a caller that changes its collection while a query is pending would break the enumeration halfway through. The calls then run one after another. Task.WhenAll would be quicker on a long list, but it would release as many simultaneous requests as there are keys, and nothing in the contract promises that an implementation tolerates overlapping calls. One at a time is what a careful caller would write today.

Errors need a clear rule as well. If the call for one key throws, the exception reaches the caller unchanged, the remaining keys are not asked for and no partial dictionary comes back. These are reads, so repeating the whole request is reasonable. Collecting failures per key would need a result type of its own, and that goes further than what is asked for.

Two pieces of documentation have to move with this. The header statement that batch operations take one input DTO each is no longer true without an exception, so it names the new reads. The three single-key members each get a pointer to their list version, because someone reading the interface would otherwise not learn that it exists. The signatures of those members stay exactly as they are, so the client and its callers compile as before.

A test can use a small fake service that records the keys it receives. It should pin down that "A", "B", "A" produces two recorded calls in first-seen order and two entries, that the company number reaches RevisarEstadoFactura and ObtenerXML unchanged, that an empty list records nothing, and that keys differing only in case stay separate. One more case should make the second key throw and check that the same exception surfaces and that the third key is never requested.

@@ -1,9 +1,13 @@
 /*
  * Declares a broad async contract over staging tables named prov3, prov4 and prov5, each scoped by
  * company number. Many queries return ArticuloProv3TablaDto?, a nullable table that callers must
- * null-check. Writes and batch operations take one input DTO each. Several reads add a comprobante
+ * null-check. Writes and batch operations take one input DTO each, except the Lote reads in
+ * ArticuloProv3ConsultasLote, which take a list of keys. Several reads add a comprobante
  * filter or a fechaDesde–fechaHasta range.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Returns an int keyed by ClaveAac and company. ObtenerXML uses that same key pair.
+        /// For several keys of one company see
+        /// <see cref="ArticuloProv3ConsultasLote.RevisarEstadoFacturaLote"/>.
         /// </summary>
         Task<int> RevisarEstadoFactura(string ClaveAac, int codempresa);
 
@@ -71,6 +77,10 @@
         Task<ArticuloProv3TablaDto?> ObtenerProv4_PorRangoFechas(int codempresa, string comprobante, System.DateTime fechaDesde, System.DateTime fechaHasta);
 
 
+        /// <summary>
+        /// Looks up a single ruc, with no company number. For several see
+        /// <see cref="ArticuloProv3ConsultasLote.ObtenerNombreLote"/>.
+        /// </summary>
         Task<string> ObtenerNombre(string ruc);
 
         /// <summary>
@@ -78,7 +88,12 @@
         /// </summary>
         Task<ArticuloProv3TablaDto?> ObtenerSimilares(int codempresa, string pc = "", string usuario = "");
 
+        /// <summary>
+        /// Returns the text for a single ClaveAac and company. For several keys see
+        /// <see cref="ArticuloProv3ConsultasLote.ObtenerXMLLote"/>.
+        /// </summary>
         Task<string> ObtenerXML(string ClaveAac, int codempresa);
+
         /// <summary>
         /// Both preparation entry points return the same result DTO. One takes a structured input
         /// and the other takes an XML text input.
@@ -100,4 +115,54 @@
 
         Task<ArticuloProv5ResultDto> AgregarProvEMI(ArticuloProv5InsertDto input);
     }
+
+    /// <summary>
+    /// List versions of the single-key reads of IArticuloProv3Service. They rest only on the
+    /// interface members, so every implementation has them without further work.
+    /// </summary>
+    public static class ArticuloProv3ConsultasLote
+    {
+        /// <summary>
+        /// Returns the RevisarEstadoFactura value of each distinct ClaveAac, by key.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, int>> RevisarEstadoFacturaLote(
+            this IArticuloProv3Service servicio, IEnumerable<string> clavesAac, int codempresa)
+        {
+            return ConsultarPorClave(clavesAac, clave => servicio.RevisarEstadoFactura(clave, codempresa));
+        }
+
+        /// <summary>
+        /// Returns the ObtenerNombre value of each distinct ruc, by ruc.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, string>> ObtenerNombreLote(
+            this IArticuloProv3Service servicio, IEnumerable<string> rucs)
+        {
+            return ConsultarPorClave(rucs, ruc => servicio.ObtenerNombre(ruc));
+        }
+
+        /// <summary>
+        /// Returns the ObtenerXML value of each distinct ClaveAac, by key.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, string>> ObtenerXMLLote(
+            this IArticuloProv3Service servicio, IEnumerable<string> clavesAac, int codempresa)
+        {
+            return ConsultarPorClave(clavesAac, clave => servicio.ObtenerXML(clave, codempresa));
+        }
+
+        // One call at a time, in first-seen order. The first failure ends the whole query.
+        private static async Task<IReadOnlyDictionary<string, T>> ConsultarPorClave<T>(
+            IEnumerable<string> claves, Func<string, Task<T>> consultar)
+        {
+            // Copied up front so the caller may change its collection while a call is pending.
+            var distintas = claves.Distinct(StringComparer.Ordinal).ToList();
+            var resultados = new Dictionary<string, T>(StringComparer.Ordinal);
+
+            foreach (var clave in distintas)
+            {
+                resultados.Add(clave, await consultar(clave));
+            }
+
+            return resultados;
+        }
+    }
 }
